The embedded web page can strip only one element from a loaded page, given as a single class name (with a leading dot) or a single id. Layouts that need several banners or panels hidden cannot express that. Two quirks also show up: a class rule stops acting as a class rule after the first navigation, and not every element with that class gets removed. Layouts should be able to list several parts, separated by commas or semicolons, and optionally mark ids with "#". Every matching element should go on every navigation, and other pages should be able to use the same removal.

Today the page keeps one string field, `removePart`, and sets it in `OnNavigatedTo` from `info.RemovePart`. `HostElement_NavigationCompleted` then reads it. If the value starts with a dot, the handler strips the dot, writes the shorter string back into the field, and runs a script that walks `document.getElementsByClassName(...)` and removes each item. Any other value is treated as an element id and removed with `getElementById(...).remove()`. Blank values are ignored. Each script sits in a `try`/`catch` so a missing element does nothing.

That gives a layout exactly one thing to remove. A page with an ad strip and a floating footer cannot lose both. Packing two names into the string does not help: ".ad,.footer" becomes the class name "ad,.footer" and matches nothing. The obvious fix is to let the value hold a list of parts separated by commas or semicolons, each with its own prefix. It costs little, because `WebPageLayoutInfo.RemovePart` stays a plain string and no stored layout data changes shape.

While reading the handler I found two quirks the feature has to settle anyway. The first is the write-back. The dot is stripped and stored into `removePart` itself, and `NavigationCompleted` fires for every navigation inside the control. So on the second page the field already lacks its dot, falls into the id branch, and the class rule turns into a lookup for an id of the same name. With ".banner", the first page removes elements of class "banner". Every later page runs `getElementById('banner')` instead. The second quirk is the removal loop. `getElementsByClassName` returns a live collection, and the loop counts upward from zero while removing items. Take three elements with class "ad". Index 0 removes the first and the collection shrinks to two. Index 1 removes what was the third. The check `i < col.length` then stops at length one, so the middle element stays.

I want to parse the value once, when the page is entered, into a list of parts. Each part is a pair of a flag saying whether it is a class and the bare name. The field becomes a read-only `List<(bool IsClass, string Name)>` named `removeParts`. The navigation handler only reads it and never rewrites it, so a class rule stays a class rule on every navigation. The other option is to keep the string and re-parse it on each navigation without writing back. That spreads the parsing over the handler for no gain and keeps string slicing in an event that fires often.

The parser, `ParseRemoveParts`, splits on ',' and ';' and trims each piece. A leading '.' marks a class and a leading '#' marks an id. No prefix still means an id, as it does today. Pieces that are blank once the prefix is gone are skipped, like the old `IsNullOrWhiteSpace` checks. Exact duplicates of the same kind and name are dropped so the same script is not emitted twice. I do not split on whitespace. `getElementsByClassName('a b')` means "has both classes", and today ".a b" already reaches the browser in that form. Splitting on spaces would quietly change what such a value matches.

The script builder, `BuildRemoveScript`, emits one `try`/`catch` block per part, with the same interpolation into single quotes that the page already uses. A missing id or an empty class list still fails quietly, on its own, without stopping later parts. For classes the loop now runs from `col.length - 1` down to zero, so shrinking the live collection never skips an element. With the three "ad" elements above, the loop removes indexes 2, 1 and 0 and nothing is left. The id branch keeps the exact statement it has today. When the list is empty the builder returns null, and callers then skip the script call.

With a single value the result matches today's first page. "banner" still gives `document.getElementById('banner').remove()` inside a `try`. ".banner" still removes the class "banner", except that every match is removed now, and on later navigations it stays a class removal instead of becoming an id lookup. A value like ".ad, #topnav; footer" removes all elements of class "ad", the element with id "topnav" and the element with id "footer". Today that whole string, minus its leading dot, goes to `getElementsByClassName` and removes nothing.

The "#" prefix is new. Today "#topnav" is looked up as the literal id "#topnav", which no ordinary page has, so nothing happens. Accepting it is a small widening that makes the list read like CSS selectors. It should not break any existing layout, because a value that begins with "#" could never have matched before.

Other pages that host a `WebView2` already borrow static helpers from this class, such as `OnCoreWebView2Initialized`, `AppendJsObject` and `GetCookies`. So I also expose the removal as public statics: `RemoveParts(WebView2, string?)` and `RemovePartsAsync(WebView2, string?)`, built like `AppendJsObject` and `AppendJsObjectAsync`. The async one parses and builds the script first and returns at once if there is nothing to do. Otherwise it awaits `EnsureCoreWebView2Async` and runs the script through `CoreWebView2.ExecuteScriptAsync`, like `AppendJsObjectAsync`. The synchronous one discards the task, the same fire-and-forget style as `AppendJsObject`. Existing calls into this class keep their signatures and behaviour, because nothing they use changes.

`OnNavigatedTo` keeps its early return when the parameter carries no `WebPageLayoutInfo`, so the list is left untouched in that case, as the string was. Otherwise it clears the list and fills it from `ParseRemoveParts(info.RemovePart)` before calling `Navigate`. The timing of the assignment relative to navigation stays the same. Clearing first means a page object that is navigated to again does not keep parts from an earlier layout. The doc comment on the field moves to the list and notes that it holds parsed parts.

`HostElement_NavigationCompleted` shrinks to three steps: return if the list is empty, build the script, and call `HostElement.CoreWebView2.ExecuteScriptAsync` without awaiting, as the handler does now. Removal still runs after every completed navigation inside the page, just as today. I am not changing that timing, only making sure each run sees the same rules.

The new code needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, so that using directive joins the others. Nothing else comes in. The split is `string.Split` with a char array and `StringSplitOptions.RemoveEmptyEntries`, the same overload family `GetCookies` already uses.

A test should fix the parser's output. Null, empty and whitespace give an empty list. "." and "#" alone give nothing. ".a" gives one class part "a". "b" and "#b" both give one id part "b". ".a, b; #c ,.a" gives class "a", id "b" and id "c", with the duplicate dropped. ".a b" keeps the class name "a b" whole. For the builder, an empty list should give null. A class part should produce a script with the descending loop, and an id part the same `getElementById` statement as before. One last check: running the navigation handler twice with ".banner" should produce a class removal both times.

@@ -5,6 +5,7 @@
 using Microsoft.Web.WebView2.Core;
 using Trivial.Net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
@@ -38,9 +39,10 @@
     private Data.PageBag? pageInfo;
 
     /// <summary>
-    /// 进入的第一个页面要移除的部分。
-    /// </summary>
-    private string? removePart;
+    /// 进入的页面要移除的部分（已解析）。
+    /// IsClass 为 true 表示按类名移除，否则按 ID 移除。
+    /// </summary>
+    private readonly List<(bool IsClass, string Name)> removeParts = new();
 
     /// <summary>
     /// 初始化 <see cref="WebViewPage"/> 类的新实例。
@@ -70,7 +72,8 @@
         pageInfo = e.Parameter as Data.PageBag;
         if (pageInfo?.GetPage<Data.WebPageLayoutInfo>() is not Data.WebPageLayoutInfo info)
             return;
-        removePart = info.RemovePart;
+        removeParts.Clear();
+        removeParts.AddRange(ParseRemoveParts(info.RemovePart));
         Navigate(info.Uri);
     }
 
@@ -98,19 +101,12 @@
 
     private void HostElement_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
-        if (string.IsNullOrWhiteSpace(removePart))
-            return;
-        if (removePart.StartsWith('.'))
-        {
-            removePart = removePart[1..];
-            if (string.IsNullOrWhiteSpace(removePart))
-                return;
-            HostElement.CoreWebView2.ExecuteScriptAsync($"try {{ let col = document.getElementsByClassName('{removePart}'); for (let i = 0; i < col.length; i++) {{ col[i].remove(); }} }} catch (ex) {{}}");
-        }
-        else
-        {
-            HostElement.CoreWebView2.ExecuteScriptAsync($"try {{ document.getElementById('{removePart}').remove(); }} catch (ex) {{}}");
-        }
+        if (removeParts.Count < 1)
+            return;
+        string? js = BuildRemoveScript(removeParts);
+        if (string.IsNullOrEmpty(js))
+            return;
+        HostElement.CoreWebView2.ExecuteScriptAsync(js);
     }
 
     private void HostElement_CoreWebView2Initialized(WebView2 sender, CoreWebView2InitializedEventArgs args)
@@ -302,6 +298,30 @@
     }
 
     /// <summary>
+    /// 从当前网页中移除指定的部分。
+    /// </summary>
+    /// <param name="sender">WebView2 对象。</param>
+    /// <param name="parts">要移除的部分，多项之间以英文逗号或分号分隔；以 &quot;.&quot; 开头表示类名，以 &quot;#&quot; 开头或不带前缀表示 ID。</param>
+    public static void RemoveParts(WebView2 sender, string? parts)
+    {
+        _ = RemovePartsAsync(sender, parts);
+    }
+
+    /// <summary>
+    /// 从当前网页中移除指定的部分。
+    /// </summary>
+    /// <param name="sender">WebView2 对象。</param>
+    /// <param name="parts">要移除的部分，多项之间以英文逗号或分号分隔；以 &quot;.&quot; 开头表示类名，以 &quot;#&quot; 开头或不带前缀表示 ID。</param>
+    public static async Task RemovePartsAsync(WebView2 sender, string? parts)
+    {
+        string? js = BuildRemoveScript(ParseRemoveParts(parts));
+        if (string.IsNullOrEmpty(js))
+            return;
+        await sender.EnsureCoreWebView2Async();
+        _ = await sender.CoreWebView2.ExecuteScriptAsync(js);
+    }
+
+    /// <summary>
     /// 指示 authCookie 的域名是否受信任。
     /// </summary>
     /// <param name="host">远程主机名。</param>
@@ -770,6 +790,58 @@
     {
     }
 
+    /// <summary>
+    /// 解析要移除的部分。
+    /// </summary>
+    /// <param name="value">要移除的部分，多项之间以英文逗号或分号分隔；以 &quot;.&quot; 开头表示类名，以 &quot;#&quot; 开头或不带前缀表示 ID。</param>
+    /// <returns>解析后的列表；IsClass 为 true 表示按类名移除，否则按 ID 移除。</returns>
+    private static List<(bool IsClass, string Name)> ParseRemoveParts(string? value)
+    {
+        List<(bool IsClass, string Name)> list = new();
+        if (string.IsNullOrWhiteSpace(value))
+            return list;
+        foreach (string item in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string part = item.Trim();
+            bool isClass = false;
+            if (part.StartsWith('.'))
+            {
+                isClass = true;
+                part = part[1..];
+            }
+            else if (part.StartsWith('#'))
+            {
+                part = part[1..];
+            }
+
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+            if (!list.Contains((isClass, part)))
+                list.Add((isClass, part));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// 生成移除指定部分的 Javascript 脚本。
+    /// </summary>
+    /// <param name="parts">已解析的要移除的部分。</param>
+    /// <returns>脚本；如果没有要移除的部分，则为 null。</returns>
+    private static string? BuildRemoveScript(IEnumerable<(bool IsClass, string Name)> parts)
+    {
+        StringBuilder sb = new();
+        foreach (var (isClass, name) in parts)
+        {
+            if (isClass)
+                sb.Append($"try {{ let col = document.getElementsByClassName('{name}'); for (let i = col.length - 1; i >= 0; i--) {{ col[i].remove(); }} }} catch (ex) {{}} ");
+            else
+                sb.Append($"try {{ document.getElementById('{name}').remove(); }} catch (ex) {{}} ");
+        }
+
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
+
     private static JsonObjectNode CreateUserDataResponse(string cmd, JsonObjectNode? data, string? thread)
     {
         JsonObjectNode response = new();
